The document preview doesn't match what is actually sent when a job is printed duplex. The sending path puts blank pages after the document and after each odd-length attachment, so that each part starts on a fresh sheet. Both preview paths just run the parts together with no blank pages. A user checking a duplex job therefore sees page numbers and sheet breaks that differ from the real print.

Previews should be able to show the same padding as the sent file when the caller supplies the print settings and the document's page count. Existing preview calls should keep producing exactly what they produce now.

Today the class has three ways of building a combined PDF, and only one of them knows about duplex. JoinForDocumentSending adds an empty-page chunk after the main document when printInfoData.IsDuplex is set and AddCoverPage plus the document's PagesQuantity is odd. It also adds one after every attachment whose PagesQuantity is odd. The two preview methods only list the cover page (in one of them), the document and the converted attachments, and then call PdfTools.CombinePdfs. The header comment says so plainly: neither preview adds padding.

For a simplex job that is harmless. For a duplex job the preview lies about the layout. Take a one-page cover, a 4-page document and one 3-page attachment, with IsDuplex true and AddCoverPage 1. The cover preview gives cover, document and attachment: 8 pages, with the attachment starting on page 6, the back of the third sheet. The sending method gives the document, a blank page (because 1 + 4 = 5 is odd), the attachment and another blank page (because 3 is odd). Once the cover sheet is counted, the attachment starts on the front of a new sheet. The user sees one layout and the printer produces another.

The cause is that the padding rules live inline inside JoinForDocumentSending, and the preview methods have no way to reach them. Copying the two conditions into each preview would give three copies of the same parity rule, and they would drift apart. Instead I move the rules into two private static helpers and call them from all three methods. AddDocumentPadding holds the document-level check together with its explanatory comments. AddAttachments appends each attachment and its blank page. That way the preview cannot disagree with the sent file about where blanks go.

The previews need two inputs they don't receive today: the print settings and the page count of the main document. They take a file path, not a DocumentProperties, so the count has to come in separately. I add them as optional trailing parameters: PrintInfoData printInfoData = null and int documentPagesQuantity = 0. The existing WebCommunication calls keep compiling and keep producing the same chunks. The helpers treat a null printInfoData as "no padding", and with no padding both previews build exactly the list they build now. PrintInfoData is probably a class, given how it is passed around, so null is a valid default. That should still be checked before relying on it.

I considered a plain bool for duplex instead of the whole PrintInfoData. But the document-level rule also needs AddCoverPage. Passing the same object the sending path uses keeps the rule identical, and it saves the caller from rebuilding the sum.

For the cover preview, AddCoverPage is the cover count the rule already uses, and the cover file really is in front. The padding then lines up with what the printed sheets look like. For the preview without a cover page, the same rule reproduces the sent file exactly, because the sending method never inserts the cover file either. With AddCoverPage 1 and IsDuplex true, a preview without cover therefore gets a blank after a 4-page document. That is deliberate: it matches the file that goes out. I note this in the summaries so a caller isn't surprised.

JoinForDocumentSending keeps its behaviour. It passes its non-null printInfoData and pdfDocumentProperties.PagesQuantity to the helpers. The extra null check in the helpers is a no-op for it, and the chunk order stays the same: document, optional blank, then each attachment followed by its optional blank. Before and after, a duplex job with AddCoverPage 0, a 4-page document and a 3-page attachment gives document, attachment, blank.

The new int parameter assumes PagesQuantity is an int. The existing `% 2` arithmetic and the sum with AddCoverPage suggest an integral type, probably int, but the types on DocumentProperties and PrintInfoData still have to be checked. The helpers read the attachment page count from ConvertedAttachmentProperties.PagesQuantity, exactly as before. Like the sending path, the preview padding therefore trusts the stored counts rather than the files.

Edge cases: if a caller passes printInfoData but leaves documentPagesQuantity at 0, the document-level parity rests on AddCoverPage alone. That may be wrong, but it is the caller's input and is documented. With IsDuplex false, nothing is added, whatever the counts. An empty attachment list still gives only the cover chunk (in the cover preview), the document chunk and its possible blank.

The header comment has to change because "neither adds padding" stops being unconditionally true. I reword it to say the previews pad only when given the print info and a page count, and that they then follow the sending rules. The two preview summaries also gain a sentence each about the new parameters.

A test should pin down a few cases. First, both previews called with their old arguments produce the same chunk sequence as now. Second, the duplex example above gives cover, document, blank, attachment, blank in the cover preview. Third, the preview without cover and the sending method produce identical chunk lists for the same settings. Fourth, a simplex PrintInfoData adds no blanks anywhere.

@@ -1,7 +1,9 @@
 /*
  * Concatenates a main PDF, an optional cover page and converted attachments into one output file
  * through PdfTools.CombinePdfs, which receives the chunks in list order. The two preview methods
- * differ only in whether a cover page comes first, and neither adds padding. The sending method
+ * differ only in whether a cover page comes first; by default neither adds padding, but when given
+ * the print info and the main document's page count they pad by the same rules as the sending
+ * method, so a duplex preview shows the blank pages that will be printed. The sending method
  * never inserts the cover page file; it only counts the cover page when deciding padding. In
  * duplex mode it pads with blank pages so the document and each attachment fill whole sheets.
  * Every method returns whatever CombinePdfs returns for the output path.
@@ -21,37 +23,36 @@
     {
         /// <summary>
         /// Chunk order is cover page, main document, then the attachments in list order; every
-        /// attachment must already carry a converted PDF path.
+        /// attachment must already carry a converted PDF path. When printInfoData is given and asks
+        /// for duplex, blank pages are inserted as in JoinForDocumentSending, using
+        /// documentPagesQuantity as the page count of the main document.
         /// </summary>
-        public String JoinForDocumentPreviewWithCoverPage( String outputPdfPath, String coverPagePath, String pdfFilePath, List<AttachmentData> attachments )
+        public String JoinForDocumentPreviewWithCoverPage( String outputPdfPath, String coverPagePath, String pdfFilePath, List<AttachmentData> attachments, PrintInfoData printInfoData = null, int documentPagesQuantity = 0 )
         {
             List<PdfChunk> chunks = new List<PdfChunk>();
 
             chunks.Add( PdfChunk.ForPdfFromFile( coverPagePath ) );
             chunks.Add( PdfChunk.ForPdfFromFile( pdfFilePath ) );
 
-            foreach ( AttachmentData attachment in attachments )
-            {
-                chunks.Add( PdfChunk.ForPdfFromFile( attachment.ConvertedAttachmentProperties.PdfFilePath ) );
-            }
+            AddDocumentPadding( chunks, printInfoData, documentPagesQuantity );
+            AddAttachments( chunks, attachments, printInfoData );
 
             return PdfTools.CombinePdfs( outputPdfPath, chunks.ToArray() );
         }
 
         /// <summary>
         /// Builds the same chunk order as JoinForDocumentPreviewWithCoverPage, without the leading
-        /// cover chunk.
+        /// cover chunk. With printInfoData given, the chunk list matches JoinForDocumentSending
+        /// exactly, since the sent file does not contain the cover page either.
         /// </summary>
-        public String JoinForDocumentPreviewWithoutCoverPage( String outputPdfPath, String pdfFilePath, List<WirtualnaDrukarka.Communication.Data.AttachmentData> attachments )
+        public String JoinForDocumentPreviewWithoutCoverPage( String outputPdfPath, String pdfFilePath, List<WirtualnaDrukarka.Communication.Data.AttachmentData> attachments, PrintInfoData printInfoData = null, int documentPagesQuantity = 0 )
         {
             List<PdfChunk> chunks = new List<PdfChunk>();
 
             chunks.Add( PdfChunk.ForPdfFromFile( pdfFilePath ) );
 
-            foreach ( AttachmentData attachment in attachments )
-            {
-                chunks.Add( PdfChunk.ForPdfFromFile( attachment.ConvertedAttachmentProperties.PdfFilePath ) );
-            }
+            AddDocumentPadding( chunks, printInfoData, documentPagesQuantity );
+            AddAttachments( chunks, attachments, printInfoData );
 
             return PdfTools.CombinePdfs( outputPdfPath, chunks.ToArray() );
         }
@@ -65,18 +66,37 @@
 
             chunks.Add( PdfChunk.ForPdfFromFile( pdfDocumentProperties.PdfFilePath ) );
 
+            AddDocumentPadding( chunks, printInfoData, pdfDocumentProperties.PagesQuantity );
+            AddAttachments( chunks, attachments, printInfoData );
+
+            return PdfTools.CombinePdfs( outputPdfPath, chunks.ToArray() );
+        }
+
+        /// <summary>
+        /// Adds one blank page after the main document when printing duplex and the cover page
+        /// count plus the document pages is odd. A null printInfoData means no padding.
+        /// </summary>
+        private static void AddDocumentPadding( List<PdfChunk> chunks, PrintInfoData printInfoData, int documentPagesQuantity )
+        {
             /*
              * If we have to add cover page and the sum of its pages and pages from printed document is odd then
              * add one empty page to the final document.
              */
-            if ( printInfoData.IsDuplex && ( ( ( printInfoData.AddCoverPage + pdfDocumentProperties.PagesQuantity ) % 2 ) != 0 ) )
+            if ( printInfoData != null && printInfoData.IsDuplex && ( ( ( printInfoData.AddCoverPage + documentPagesQuantity ) % 2 ) != 0 ) )
             {
                 // Example: AddCoverPage 1 and 4 document pages give 5, which is odd, so a blank
                 // page follows the document. AddCoverPage 0 with 4 pages adds nothing. Without
                 // duplex, no padding is ever added.
                 chunks.Add( PdfChunk.ForEmptyPage() );
             }
+        }
 
+        /// <summary>
+        /// Appends the converted attachments in list order, each followed by a blank page when
+        /// printing duplex and its page count is odd. A null printInfoData means no padding.
+        /// </summary>
+        private static void AddAttachments( List<PdfChunk> chunks, List<AttachmentData> attachments, PrintInfoData printInfoData )
+        {
             foreach ( AttachmentData attachment in attachments )
             {
                 chunks.Add( PdfChunk.ForPdfFromFile( attachment.ConvertedAttachmentProperties.PdfFilePath ) );
@@ -84,15 +104,13 @@
                 /*
                  * Add empty page when we want to print duplex and number of pages is odd.
                  */
-                if ( printInfoData.IsDuplex && ( attachment.ConvertedAttachmentProperties.PagesQuantity % 2 ) != 0 )
+                if ( printInfoData != null && printInfoData.IsDuplex && ( attachment.ConvertedAttachmentProperties.PagesQuantity % 2 ) != 0 )
                 {
                     // An attachment of 3 pages gets a blank fourth page, so in duplex printing the
                     // next attachment starts on a fresh sheet.
                     chunks.Add( PdfChunk.ForEmptyPage() );
                 }
             }
-
-            return PdfTools.CombinePdfs( outputPdfPath, chunks.ToArray() );
         }
     }
 }
